When someone proposes hiding a menu folder from the web, or showing it again, there is no way to say "all of it except these". The only way to keep one screen out is to list every other screen by hand, which is tedious and easy to get wrong. Let a requested code start with a dash, as in `-ABC`, to leave out that screen or that whole folder, wherever it comes in the list. A real code that starts with a dash must keep working. The returned text and the card's warnings should name what stays out, and the text should mention exceptions that had no effect.

The loop over `pedidos` only knows how to add. A code found in `porCodigo` goes into `enWeb` if its `Esnodo` is true and into `noSonPantallas` if not, a code found only in `arbol` is opened into the screens gathered in `enCarpeta`, and anything else lands in `desconocidos`. Nothing ever leaves `enWeb`, so a folder is all or nothing. Keeping one screen of a large folder means dropping the folder code and typing out all its other screens, and one slip leaves a screen on the wrong side.

Take a folder VEN with the screens VEN1, VEN2 and VEN3, all visible on the web, and a request to hide VEN and -VEN2. Today -VEN2 matches neither table, so it is recorded as unknown, while `enWeb` holds all three screens and all three go on to be changed. That is the opposite of what the request plainly means. With the new behaviour VEN still opens into three screens, the exception takes VEN2 out, and `cambiar` is built from VEN1 and VEN3 only.

I prefer a dash in the list over an extra parameter. `ConfiguracionIAService` is used by the minimal controller and by at least one proposal tool, and the method implements an interface, so a new parameter would spread into other files. The list already accepts screens and folders mixed together, and an exception is one more thing to say in it. The signature stays as it is, and a request without a leading dash takes the same path as before.

A stored code could itself begin with a dash. I think that is unlikely, but a caller who passes one today gets it resolved, and that has to hold. So the dash counts as an exception only when the full text is in neither `porCodigo` nor `arbol`. Deciding this inside the loop, where both dictionaries are at hand, is simpler than splitting the list up front. A lone dash has nothing after it, so I require more than one character, and it keeps being reported as an unknown code.

Exceptions should accept folders as well, because "all of sales except the reports folder" is as natural as excepting one screen. The tree walk that fills `enCarpeta` already does what is needed, so the excepted folder goes through the same branch and only the end differs: its screens are kept as an exception and not added. It also stays out of `carpetasAbiertas`, since that note tells which folders were opened to be changed.

Order matters here. If the exception removed screens the moment it was read, -VEN2 followed by VEN would remove nothing and then VEN would bring VEN2 back. So I gather the exceptions during the loop and apply them once everything else is in `enWeb`. An exception therefore always wins, even over the same screen requested by its own code. If somebody sends both VEN2 and -VEN2, leaving the screen alone is the more careful reading.

I keep each exception together with the codes it covers, not a flat set of codes, so I can tell which ones did nothing. A request for VEN1 and -COM1, where COM1 is a real screen, would otherwise ignore the second entry without a word. Both lists are worked out before anything is removed from `enWeb`; that way -VEN and -VEN2 in one request both count as effective and VEN2 is named once. An excepted folder without screens also shows up as having no effect.

The outcome has to be visible in two places. The notes go into the text given back, including the failure when nothing is left to change, so a request made only of exceptions ends in that failure with its reason. The person who confirms the card reads `advertencias`, though, and a folder with a gap in it looks the same as a whole folder when only the changing screens are listed. I add a warning there that names the excepted screens. The count next to an opened folder still covers every screen found in it, so its comment has to say that excepted ones are included.

An exception that points at an action permission or at a code that does not exist falls into the lists that already handle those cases, with its dash kept, so it is clear which entry is meant. What I still have to check is the description of the tool that takes these codes: it probably needs a sentence about the dash, or nobody will use it.

A test should pin down VEN with -VEN2 giving VEN1 and VEN3, the same result with the two entries swapped, an excepted subfolder, and an explicit code losing to its own exception. It should also cover a stored code that begins with a dash still being taken as a screen, a list made only of exceptions storing nothing, and -COM1 being reported as having no effect when the rest of the request does not bring it in.

@@ -3,7 +3,8 @@
  * as a pending preview instead of changing the database. Requested codes are normalized and
  * matched against the use-case table and the menu tree. Screen codes are taken as they are, menu
  * folders expand to every screen beneath them, and action permissions and unknown codes are only
- * reported. Screens whose web flag already matches the request are set aside, and the rest get
+ * reported. A leading dash leaves a screen or a whole folder out of what the rest of the request
+ * brings in. Screens whose web flag already matches the request are set aside, and the rest get
  * sorted, grouped and checked for cases that need a warning. The stored item holds a payload with
  * the codes and a fingerprint, and the returned text sums it up.
  */
@@ -88,21 +89,33 @@
             var noSonPantallas = new List<string>();
             var desconocidos = new List<string>();
             var carpetasAbiertas = new List<string>();
+            // Each exception keeps the text it was requested with, next to the screens it covers.
+            var excepciones = new List<(string Pedido, List<string> Codigos)>();
 
             foreach (var pedido in pedidos)
             {
+                // A leading dash marks an exception: "-ABC" leaves ABC out. A stored code that
+                // really starts with a dash is still taken as that code.
+                var exceptua = pedido.Length > 1
+                    && pedido.StartsWith('-')
+                    && !porCodigo.ContainsKey(pedido)
+                    && !arbol.ContainsKey(pedido);
+                var codigo = exceptua ? pedido[1..].Trim() : pedido;
+
                 // Use-case codes take precedence: a code present in both tables is never expanded
                 // as a folder.
-                if (porCodigo.TryGetValue(pedido, out var pantalla))
+                if (porCodigo.TryGetValue(codigo, out var pantalla))
                 {
                     // Only rows with Esnodo true count as menu screens. Other rows are action
                     // permissions, which the web flag does not affect, so they are only noted.
-                    if (pantalla.Esnodo == true)
-                        enWeb.TryAdd(pedido, Pantalla(pedido));
+                    if (pantalla.Esnodo == true && exceptua)
+                        excepciones.Add((pedido, new List<string> { codigo }));
+                    else if (pantalla.Esnodo == true)
+                        enWeb.TryAdd(codigo, Pantalla(codigo));
                     else
                         noSonPantallas.Add(pedido.ToUpperInvariant());
                 }
-                else if (!arbol.TryGetValue(pedido, out var carpeta))
+                else if (!arbol.TryGetValue(codigo, out var carpeta))
                 {
                     desconocidos.Add(pedido.ToUpperInvariant());
                 }
@@ -131,13 +144,35 @@
                         .Select(kv => kv.Key)
                         .ToList();
 
+                    // An excepted folder adds no screens and is not listed among the opened ones.
+                    if (exceptua)
+                    {
+                        excepciones.Add((pedido, enCarpeta));
+                        continue;
+                    }
+
                     foreach (var cod in enCarpeta) enWeb.TryAdd(cod, Pantalla(cod));
 
                     // The count covers every screen found under the folder, including ones that
-                    // already match the request and are left out later.
+                    // are excepted or already match the request and are left out later.
                     carpetasAbiertas.Add($"{Ruta(arbol, carpeta.Codigo)} ({enCarpeta.Count})");
                 }
             }
+
+            // Exceptions are applied once everything is gathered, so they win whatever their place
+            // in the request. Both lists are built before removing, so overlapping exceptions all
+            // count as effective.
+            var fuera = excepciones
+                .SelectMany(e => e.Codigos)
+                .Where(c => enWeb.ContainsKey(c))
+                .Select(c => enWeb[c].Codigo)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var sinEfecto = excepciones
+                .Where(e => !e.Codigos.Any(c => enWeb.ContainsKey(c)))
+                .Select(e => e.Pedido)
+                .ToList();
+            foreach (var cod in fuera) enWeb.Remove(cod);
 
             // Each screen's OcultaEnWeb is compared with the requested direction. Screens that
             // already match are only reported, and the rest make up the change.
@@ -153,6 +188,10 @@
             var notas = new List<string>();
             if (carpetasAbiertas.Count > 0)
                 notas.Add("Carpetas abiertas en sus pantallas: " + string.Join(", ", carpetasAbiertas) + ".");
+            if (fuera.Count > 0)
+                notas.Add($"{fuera.Count} quedan como están por excepción: {Nombrar(fuera)}.");
+            if (sinEfecto.Count > 0)
+                notas.Add(Nombrar(sinEfecto) + ": no sacan nada, porque el resto del pedido no trae esas pantallas.");
             if (ya.Count > 0)
                 notas.Add($"{ya.Count} ya estaban {(ocultar ? "ocultas" : "visibles")} en la web: {Nombrar(ya)}.");
             if (noSonPantallas.Count > 0)
@@ -192,6 +231,11 @@
             if (cambiarOtroValor.Count > 0)
                 advertencias.Add($"{cambiarOtroValor.Count} tenían otra cosa en WEBURL (una dirección del web viejo, que no lee nadie): queda la marca.");
 
+            // Whoever confirms the card sees only the screens that change, so the excepted ones are
+            // named here too.
+            if (fuera.Count > 0)
+                advertencias.Add($"{fuera.Count} quedan afuera por excepción y siguen como están: {Nombrar(fuera)}.");
+
             // Missing write permission does not block the proposal. It becomes a warning that says
             // what is needed to save it.
             if (!await PuedeModificarCasosUsoAsync(alias))
